The entry flight and the return flight to the monster always take a fixed 60 curve points, one per fixed step. Their duration cannot be tuned per piece. Both flight lengths should be settable separately, default to the current feel, and never break on a zero or negative value.

Today both curves are built with a literal 60. In 初始化 it is the entry curve from 指标 to 目标位置. In 状态 2 it is the return curve from 上一节点 to the monster. FixedUpdate walks 节点 one index per fixed step in 状态 0 and 状态 3, so the segment count alone sets how long each flight lasts. The comment on GetBeizerList also says that 60 segments means 60 fixed steps. Anyone who wants a snappier return or a slower entry has to change the literal for every piece at once, and the two flights cannot differ.

I'll add two public int fields next to the other tuning fields such as 速度 and 间隔时间, one for the entry flight and one for the return. Both have field initialisers of 60. The prefab code sets 速度 and 间隔时间 right after AddComponent, and it can set these the same way. Pieces that never touch them keep exactly today's 60-step flights, because initialisers run on AddComponent. Two fields fit better than one shared count because the flights serve different moments and are likely tuned apart. A global constant would not allow per-piece tuning.

Edge case: a count of 0 makes GetBeizerList return an empty array, and 状态 0 or 状态 3 would then throw on 节点[0]. A negative count would throw when the array is allocated. So I'll clamp each count with Mathf.Max(1, …) where the curve is built. The minimum of 1 yields a single point equal to the end point, which is a valid instant jump.

Examples: with the entry count set to 30, 初始化 builds 30 points, and 状态 0 reaches 状态 1 after 30 fixed steps instead of 60. With the return count at 0, the current code would fail. The new code builds a one-point path. Because the 状态 3 block runs in the same FixedUpdate right after 状态 2 sets 状态 = 3, the piece lands on the monster and 战斗.打开破镜() fires on that same step. A test should pin three things. The defaults still produce 60-point paths. A custom count produces that many points. A count of 0 or less produces exactly one point at the target.

@@ -29,12 +29,21 @@
     float 延迟打开拖尾;
     bool 拖尾打开;
     public int 方向;//0=下 , 1=上,2=右，3=left
+    /// <summary>
+    /// Points on the entry curve; one point is walked per fixed step, so this sets the entry flight length.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int 入场段数 = 60;
+    /// <summary>
+    /// Points on the return curve to the monster, walked one per fixed step. Values below 1 are treated as 1.
+    /// </summary>
+    public int 返程段数 = 60;
     void Start()
     {
     }
     public void 初始化()
     {
-        节点 = GetBeizerList(指标, new Vector3(-4, 0), 目标位置, 60);
+        节点 = GetBeizerList(指标, new Vector3(-4, 0), 目标位置, Mathf.Max(1, 入场段数));
         this.transform.Find("1").transform.localPosition = new Vector3(0, 0);
         移动位置 = 目标位置;
         同步();
@@ -88,7 +97,7 @@
             当前位置 = 0;
             //返程
             Vector2 控制点 = this.transform.position - (上一节点 - 移动位置) * 7 + 方向值();
-            节点 = GetBeizerList(上一节点, 控制点, 战斗.怪物.transform.Find("怪物").transform.position, 60);
+            节点 = GetBeizerList(上一节点, 控制点, 战斗.怪物.transform.Find("怪物").transform.position, Mathf.Max(1, 返程段数));
             状态 = 3;
             this.transform.Find("2").GetComponent<TrailRenderer>().time = 0.5f;
             this.transform.Find("2").GetComponent<TrailRenderer>().widthMultiplier = 2;
